When a command checks a device's answer, only the two decoded answer bytes decide the result. The checksum in byte 62 is never compared, so a reply damaged elsewhere still counts as success. A command should be able to ask for the checksum to be checked as well, without the reply buffer being altered. Commands that do not ask must get exactly the results they get today.

Verify returns 0 as soon as byte 1 and byte 2, each XORed with the key in byte 63, come out as 0x00 and 0x02. Nothing in that decision looks at byte 62, where the reply carries its checksum. A packet whose two answer bytes survive while its length, its payload or the checksum itself is damaged is therefore taken as a good answer. For a tool that programs chips, I want a command to be able to be stricter than that.

The obvious shortcut is to call VerifyCheckSum alongside Verify. CommandReadWriterInfo already uses it on its input, but it takes the array by ref and decodes it in place, while Verify applies the key itself and so needs the bytes still encoded. Whichever command combined the two would depend on the order of the calls, and would end up with a changed buffer. I prefer a small private method that decodes each byte only while adding it to the sum and leaves the array alone.

The choice belongs to the command, so I make it a public field next to VID, PID and McuType, off by default. Verify keeps its signature and its two return values, and existing calls compile and behave as before. Turning the check on for everyone would be riskier: some device firmware may answer without a proper checksum, and that still has to be checked per command. No command sets the field yet, so the stricter result appears only where someone opts in.

Take key 0x5A and length 4, with bytes 1 to 3 holding 0x5A, 0x58 and 0x4B. They decode to 0x00, 0x02 and 0x11, so the sum is 4 + 0x02 + 0x11 = 0x17. With 0x17 in byte 62, Verify gives 0 today and still gives 0 with the field set. If one bit flips and byte 3 arrives as 0x4A, it decodes to 0x10 and the sum becomes 0x16. Today that still gives 0; with the field set it gives -1, and with the field left alone it stays 0.

The length byte needs care because it drives the loop. Below 3 it would not cover both answer bytes, so a matching sum would say nothing about at least one of them; above 62 it would pull the checksum into its own sum. With the field set, both cases count as a failed check. The sum is masked to one byte before the comparison, since a long packet easily exceeds 0xFF. A test should pin down the two replies above with the field off and on, lengths 2, 3, 62 and 63 with the field on, a sum that wraps past 0xFF, and that the input array is identical before and after the call.

@@ -68,6 +68,12 @@
         public ushort PID;//PID
         public McuSeriesType McuType;
 
+        /// <summary>
+        /// When set, Verify also compares the checksum in byte 62 of the reply. Off by default, so
+        /// only the two answer bytes decide.
+        /// </summary>
+        public bool CheckReplySum = false;
+
         public CommandBase()
         { }
 
@@ -149,12 +155,38 @@
                 return -1;
             }
             // Accepts a 64-byte reply only when its decoded byte 1 is 0x00 and decoded byte 2 is
-            // 0x02; any other reply, including null, gives -1.
+            // 0x02 and, with CheckReplySum set, its checksum matches too; any other reply,
+            // including null, gives -1.
             if ((input[1] ^ input[63]) == 0x00 && (input[2] ^ input[63]) == 0x02)
             {
+                if (CheckReplySum && !IsReplySumCorrect(input))
+                {
+                    return -1;
+                }
                 return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks the checksum of a still encoded 64-byte reply. Unlike VerifyCheckSum it leaves
+        /// the bytes as they are.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool IsReplySumCorrect(byte[] input)
+        {
+            // The length has to cover the answer in bytes 1 and 2 and end before the checksum.
+            if (input[0] < 3 || input[0] > 62)
+            {
+                return false;
+            }
+            int replySum = input[0];
+            for (int cnt = 1; cnt < input[0]; cnt++)
+            {
+                replySum += input[cnt] ^ input[63];
+            }
+            return (replySum & 0xFF) == input[62];
         }
 
         /// <summary>
